Arcs, fans, double arcs, fan rings and circles do not sit exactly where the clicked points put them. Their bounding boxes and the computed corner and end points are truncated to whole pixels, so a circle ends up shifted up and left of its centre by up to a pixel. Corners placed on a circle are pulled toward the centre. The sector's closing edge, the ring's corners and the mirrored arc's centre can visibly miss the arc they belong to. These shapes should be centred on the chosen centre and meet their edges cleanly.

The circle-based shapes build their geometry in doubles and then throw precision away in two different ways. The bounding box for Graphics.DrawArc, DrawEllipse and GraphicsPath.AddArc is made from two Points, each corner cast with (int). A cast truncates toward zero, so for ordinary positive canvas coordinates both corners are floored. The left and top edges move outward and the right and bottom edges move inward. The box is therefore not centred on the centre point any more. The comment above the box in DrawBasicCircleArc even admits the circle "can be up to a pixel away from the exact radius". That is the weakness I want gone, not a limit to keep documenting.

The second loss hits the points placed on a circle: arcEnd, the mirrored centre for the double arc, and the three computed corners of the fan ring. In the arc and ring code the offset is cast with (int) before it is added to the centre. For the mirrored centre the sum itself is cast. Casting the offset truncates its magnitude, so those points always land up to a pixel short of the circle on each axis, on the side facing the centre. The sector's closing line from arcEnd back to the centre therefore stops short of where the arc actually ends, whichever quadrant the end ray lies in.

A concrete case shows both effects. Take centre (100,100) with p2 at (110,110), so the radius is about 14.142. Today topLeft is ((int)85.858, (int)85.858) = (85,85) and bottomRight is (114,114). The box is 29 wide with its centre at (99.5,99.5), half a pixel off the clicked centre. Now take centre (100,100) with radius 100 and p3 at (0,0). The end ray is at -3π/4, the offset on each axis is about -70.71, and truncation gives arcEnd (30,30), while the exact point is about (29.29,29.29).

For the boxes I use a RectangleF built straight from the centre minus the radius, with twice the radius as width and height. Graphics.DrawArc, Graphics.DrawEllipse, Graphics.FillEllipse and GraphicsPath.AddArc all have RectangleF overloads. The code that uses arcRect, circleRect and the ellipse box in DrawArc1 can stay as it is. In the first example the box becomes (85.858, 85.858, 28.284, 28.284), centred exactly on (100,100), and the arc now starts exactly at p2 because p2 lies on the exact circle. I considered rounding the two corners instead, but that still changes the width by up to a pixel. The helper MakeRectangle only takes Points, so keeping it would mean keeping integer boxes. The radius and semiAxisY are never negative here, so the corners are already in order and I do not need the normalisation that MakeRectangle probably does.

The computed points still have to be Points, because they go into DrawLine, AddLine, the recursive DrawBasicCircleArc call and GetArcPath, all of which take Point. For these I round to the nearest pixel instead of truncating. I use Convert.ToInt32 on the full coordinate, as GetRegularPolygonPeakPoints already does, so these points follow the same rounding rule as that method. Halves go to even, which is harmless here. In the second example arcEnd becomes (29,29), about 0.29 px off on each axis instead of 0.71. The mirrored centre gets the same treatment. The recursive call recomputes its radius from that centre to p2 and then reuses arcEnd, so a centre that is closer to its exact position keeps the second circle closer to both chord ends.

The fan ring's outerStart, innerEnd and outerEnd are rounded the same way. The existing example in the comment, with an end ray at 90° and radii 50 and 100, still gives (0,50) and (0,100), so that comment stays true. I also extend the outerStart comment to say the corners are rounded. The ring fill goes through GetArcPath, which probably builds its own integer box from the points it receives. That still needs to be checked on its own, but it now gets better corner points.

DrawArc1 has the same two defects, so I treat it the same way. Its ellipse box uses endRadius and semiAxisY as floats, and the sector's edge end along the end ray is rounded. That edge end still uses startRadius, as its comment says. I am not touching that choice, because it is a separate question about where the ellipse meets the end ray. DrawCircle gets the exact box too, so a filled circle and its outline are centred where the user clicked.

The two guard cases behave as before. A zero radius, when p2 equals the centre, still produces a zero-size box, as the integer version probably did. The zero-sweep check and the ArcType normalisation do not depend on the box, so they are untouched, and GetArcMidCoord still gets the same radius and angles, so the labels do not move. Callers see no signature change. The preview and save paths keep passing the same arguments and simply get better-placed shapes.

The comment in DrawBasicCircleArc that describes the truncated box becomes false, so I replace it with one that explains why the box is kept in floating point. I also add a short note on each rounded point, so that nobody later reintroduces a bare cast.

A test should pin down that, for centre (100,100) and p2 (110,110), the arc box is centred at (100,100) with a width of about 28.284. It should also check that, for centre (100,100), radius 100 and p3 (0,0), arcEnd is (29,29). For a fan ring with centre (0,0), radii 50 and 100 and an end ray straight down the screen, the corners should stay (0,50) and (0,100). A double arc with a 90° sweep and radius 100 should put the mirrored centre within half a pixel of the exact offset of about 141.4 along the bisector.

@@ -40,14 +40,14 @@
             // The raw sweep lies between -360 and 360 because each angle is in (-180, 180]; for
             // example, a start of -170 and an end of 170 give 340 before normalisation.
             double sweepDegrees = endDegrees - startDegrees;
-            // The bounding square is truncated toward zero to whole pixels, so the drawn circle
-            // can be up to a pixel away from the exact radius.
-            Point topLeft = new Point((int)(p1.X - radius), (int)(p1.Y - radius));
-            Point bottomRight = new Point((int)(p1.X + radius), (int)(p1.Y + radius));
-            Rectangle arcRect = MakeRectangle(topLeft, bottomRight);
+            // The bounding square keeps the exact radius in floating point, so the circle stays
+            // centred on p1 and passes exactly through p2 instead of being shifted by truncation.
+            RectangleF arcRect = new RectangleF((float)(p1.X - radius), (float)(p1.Y - radius), (float)(2.0 * radius), (float)(2.0 * radius));
             // arcEnd is p3 pulled onto the circle along its own ray, so the arc and the sector's
-            // closing edge end at the radius, not at the mouse position.
-            Point arcEnd = new Point(p1.X + (int)(radius * Math.Cos(endRadians)), p1.Y + (int)(radius * Math.Sin(endRadians)));
+            // closing edge end at the radius, not at the mouse position. Its coordinates are
+            // rounded to the nearest pixel, so it lies within half a pixel of the arc's end on
+            // each axis, whichever quadrant the end ray is in.
+            Point arcEnd = new Point(Convert.ToInt32(p1.X + radius * Math.Cos(endRadians)), Convert.ToInt32(p1.Y + radius * Math.Sin(endRadians)));
             // Sweep normalisation: ArcType 1 keeps the arc at 180° or less and ArcType 2 keeps it
             // at 180° or more, by going the other way round the circle. For example, start 10° and
             // end 350° give a sweep of 340°; sweepOver180 is 160, so with ArcType 1 the sweep
@@ -85,7 +85,9 @@
                 double bisectorDegrees = startDegrees + sweepDegrees / 2.0;
                 double offsetX = 2.0 * chordDistance * Math.Cos(bisectorDegrees * Math.PI / 180.0);
                 double offsetY = 2.0 * chordDistance * Math.Sin(bisectorDegrees * Math.PI / 180.0);
-                Point mirroredCenter = new Point((int)(p1.X + offsetX), (int)(p1.Y + offsetY));
+                // Rounding rather than truncating keeps the mirrored centre within half a pixel of
+                // its exact position, so the second circle still passes close to both chord ends.
+                Point mirroredCenter = new Point(Convert.ToInt32(p1.X + offsetX), Convert.ToInt32(p1.Y + offsetY));
                 // The recursive call passes false for drawDoubleArc and for drawing, so the
                 // recursion stops after one level and the mirrored arc gets no guides. It
                 // recomputes its radius as the distance from mirroredCenter to p2, and it reuses
@@ -308,19 +310,20 @@
                 double startRadians = this.GetAngle(center, innerStart);
                 double endRadians = this.GetAngle(center, endPoint);
                 // outerStart takes points[2]'s radius, placed on the ray through points[1],
-                // so both radial edges are straight.
+                // so both radial edges are straight. Each computed corner is rounded to the
+                // nearest pixel instead of being truncated toward the centre.
                 double offsetX = outerRadius * Math.Cos(startRadians);
                 double offsetY = outerRadius * Math.Sin(startRadians);
-                Point outerStart = new Point(center.X + (int)offsetX, center.Y + (int)offsetY);
+                Point outerStart = new Point(Convert.ToInt32(center.X + offsetX), Convert.ToInt32(center.Y + offsetY));
                 // innerEnd and outerEnd both lie on the ray toward the last point, at the inner
                 // and outer radii. For example, with centre (0,0), radii of 50 and 100 and an end
                 // ray at 90°, they are (0,50) and (0,100).
                 offsetX = innerRadius * Math.Cos(endRadians);
                 offsetY = innerRadius * Math.Sin(endRadians);
-                Point innerEnd = new Point(center.X + (int)offsetX, center.Y + (int)offsetY);
+                Point innerEnd = new Point(Convert.ToInt32(center.X + offsetX), Convert.ToInt32(center.Y + offsetY));
                 offsetX = outerRadius * Math.Cos(endRadians);
                 offsetY = outerRadius * Math.Sin(endRadians);
-                Point outerEnd = new Point(center.X + (int)offsetX, center.Y + (int)offsetY);
+                Point outerEnd = new Point(Convert.ToInt32(center.X + offsetX), Convert.ToInt32(center.Y + offsetY));
                 if (brush != null)
                 {
                     GraphicsPath ringPath = new GraphicsPath();
@@ -404,9 +407,8 @@
                 {
                     return;
                 }
-                Point topLeft = new Point((int)(center.X - endRadius), (int)(center.Y - semiAxisY));
-                Point bottomRight = new Point((int)(center.X + endRadius), (int)(center.Y + semiAxisY));
-                Rectangle arcRect = MakeRectangle(topLeft, bottomRight);
+                // The box keeps both half-axes in floating point so the ellipse stays centred.
+                RectangleF arcRect = new RectangleF((float)(center.X - endRadius), (float)(center.Y - semiAxisY), (float)(2.0 * endRadius), (float)(2.0 * semiAxisY));
                 double startRadians = this.GetAngle(center, startPoint);
                 double startDegrees = startRadians * 180.0 / Math.PI;
                 double endRadians = this.GetAngle(center, endPoint);
@@ -449,8 +451,8 @@
                     if (isFan)
                     {
                         // As in DrawBasicCircleArc, the end of the sector edge uses the first
-                        // radius startRadius along the end ray.
-                        Point edgeEnd = new Point(center.X + (int)(startRadius * Math.Cos(endRadians)), center.Y + (int)(startRadius * Math.Sin(endRadians)));
+                        // radius startRadius along the end ray, rounded to the nearest pixel.
+                        Point edgeEnd = new Point(Convert.ToInt32(center.X + startRadius * Math.Cos(endRadians)), Convert.ToInt32(center.Y + startRadius * Math.Sin(endRadians)));
                         GraphicsPath sectorPath = new GraphicsPath();
                         sectorPath.AddLine(center, startPoint);
                         sectorPath.AddArc(arcRect, (float)startDegrees, (float)sweepDegrees);
@@ -751,9 +753,8 @@
 				Point center = points[0];
 				Point rimPoint = points[1];
 				double radius = Math.Sqrt(Math.Pow(center.X - rimPoint.X, 2.0) + Math.Pow(center.Y - rimPoint.Y, 2.0));
-				Point topLeft = new Point((int)(center.X - radius), (int)(center.Y - radius));
-				Point bottomRight = new Point((int)(center.X + radius), (int)(center.Y + radius));
-				Rectangle circleRect = MakeRectangle(topLeft, bottomRight);
+				// The exact radius is kept in floating point so the circle is centred on center.
+				RectangleF circleRect = new RectangleF((float)(center.X - radius), (float)(center.Y - radius), (float)(2.0 * radius), (float)(2.0 * radius));
 				if (brush != null)
 				{
 					g.FillEllipse(brush, circleRect);
